When a view model changes several related properties in one go, each call to OnPropertyChanged fires PropertyChanged at once. Bindings then refresh several times and can see the object half updated. A name raised twice in one update also notifies twice.

Derived view models need a way to hold notifications back for the length of a bulk update and release them afterwards, one per distinct property, in the order they were first raised. Nested updates should release only when the outermost one ends. Code that never opts in must behave exactly as it does today.

Today OnPropertyChanged does two things in sequence. It calls VerifyPropertyName, which only exists in DEBUG builds. Then it takes a local copy of the propertyChanged delegate and invokes it with a new PropertyChangedEventArgs. There is no notion of a pending change. Every call reaches subscribers immediately, so a view model that updates SourceFile, then IsAdvancedOptionsVisible, then SourceFile again produces three events. After the first one, a binding reads IsAdvancedOptionsVisible before it has been assigned. The derived classes use this pattern a lot: they raise runs like HotKeys, SelectedItemIndex, SuggestionResultModes or CodeMapNames and SourceFile, so the base class is the natural place to offer coalescing.

I want an opt-in scope. A protected method returns an IDisposable. While at least one such scope is open, OnPropertyChanged records the name instead of raising it. When the outermost scope is disposed, each recorded name is raised once. Derived classes would write a using block around a bulk update. The lines that call OnPropertyChanged directly today compile and run unchanged, because outside a scope the method takes the same path it always did.

One alternative is a pair of Begin/End methods. That invites an unbalanced End when an exception escapes the update, and the using pattern handles that for free. Another is a flag that swallows notifications entirely, followed by a single "everything changed" notification. I reject that because VerifyPropertyName rejects an empty name in DEBUG, and because it forces every binding on the object to re-read rather than only the affected ones. Queuing the real names keeps notifications precise and keeps "Item[]" working as VisibleTabsViewModel uses it, since that name is stored and replayed verbatim.

The name check stays at the top of OnPropertyChanged, before the deferral test. A misspelled name inside a scope therefore still throws at the line that wrote it rather than later during the flush, and the existing comment about failing loudly stays true. The actual raising moves into a private RaisePropertyChanged helper that keeps the local-copy-of-the-delegate logic and its comment. Both the immediate path and the flush go through that helper.

State consists of a depth counter and a List<string> of pending names, which needs a System.Collections.Generic import. The list is created lazily, so view models that never defer pay nothing beyond a zero counter and one null field. Deduplication uses Contains before Add. The lists are tiny, a handful of names, so a linear scan is fine and preserves first-raised order without a second structure. Order matters because a derived class may rely on a selection index being announced after the collection it indexes, and first-occurrence order keeps that intent.

On the flush, I copy the pending names to an array and clear the list before invoking anything. A handler may react by setting another property on the same object. At that point depth is already zero, so the nested OnPropertyChanged goes straight through rather than being appended to a list I am iterating. If a handler throws partway through, the remaining names are lost. That is no worse than today, where a throwing handler also stops the caller's subsequent OnPropertyChanged calls, and the queue is left empty rather than half stale.

Nesting works through the counter. An inner scope's disposal only decrements, and names accumulate until the outer scope closes. The token is a small private sealed class holding a reference to its owner. It nulls that reference on the first Dispose, so disposing the same token twice cannot drive the counter negative and release another caller's scope early. I am not adding locking. These view models are bound to WPF and are driven on the UI thread, and the existing event code is not synchronised either.

For an example, take a derived class that opens a scope and calls OnPropertyChanged with "SourceFile", "IsAdvancedOptionsVisible" and "SourceFile". Under the present lines the subscriber receives three events with those names in that order, the first before the second property is set. Under the new lines it receives nothing until the scope ends, then two events, "SourceFile" followed by "IsAdvancedOptionsVisible". Calling OnPropertyChanged("Macros") with no scope open yields one immediate event, exactly as now.

A test should pin down several behaviours. Without a scope, events arrive immediately. Within a scope, nothing arrives until disposal. Duplicates collapse while first-seen order is kept. Nested scopes release only on the outer dispose. A double dispose of one token has no extra effect. A handler that sets another property during the flush gets its notification delivered immediately. In a DEBUG build, an invalid name inside a scope still throws at the call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Reflection;
@@ -69,6 +70,15 @@
         }
 
         /// <summary>
+        /// Number of open deferral scopes; while above zero, notifications are queued.
+        /// </summary>
+        int deferralDepth;
+        /// <summary>
+        /// Property names queued while notifications are deferred, in first-raised order.
+        /// </summary>
+        List<string> pendingPropertyNames;
+
+        /// <summary>
         /// Raises this object's PropertyChanged event.
         /// </summary>
         /// <param name="propertyName">The property that has a new value.</param>
@@ -76,6 +86,21 @@
             // Checks the name first so a misspelled property fails loudly while debugging.
             this.VerifyPropertyName(propertyName);
 
+            // While a deferral scope is open, remember the name once and raise it later.
+            if (deferralDepth > 0) {
+                if (pendingPropertyNames == null) {
+                    pendingPropertyNames = new List<string>();
+                }
+                if (!pendingPropertyNames.Contains(propertyName)) {
+                    pendingPropertyNames.Add(propertyName);
+                }
+                return;
+            }
+
+            RaisePropertyChanged(propertyName);
+        }
+
+        void RaisePropertyChanged(string propertyName) {
             // Local copy keeps the null check and the call on the same delegate.
             PropertyChangedEventHandler handler = propertyChanged;
             if (handler != null) {
@@ -84,6 +109,47 @@
             }
         }
 
+        /// <summary>
+        /// Holds back PropertyChanged notifications until the returned object is disposed,
+        /// then raises each distinct property name once, in the order it was first raised.
+        /// Scopes may be nested; notifications are released when the outermost one ends.
+        /// </summary>
+        protected IDisposable DeferPropertyChanged() {
+            deferralDepth++;
+            return new PropertyChangedDeferral(this);
+        }
+
+        void EndDeferral() {
+            deferralDepth--;
+            if (deferralDepth > 0 || pendingPropertyNames == null || pendingPropertyNames.Count == 0) {
+                return;
+            }
+
+            // Empty the queue first so handlers that change further properties raise them directly.
+            string[] names = pendingPropertyNames.ToArray();
+            pendingPropertyNames.Clear();
+            foreach (string name in names) {
+                RaisePropertyChanged(name);
+            }
+        }
+
+        sealed class PropertyChangedDeferral : IDisposable {
+            ViewModelBase owner;
+
+            public PropertyChangedDeferral(ViewModelBase owner) {
+                this.owner = owner;
+            }
+
+            public void Dispose() {
+                // Ends the scope only once, even if disposed repeatedly.
+                if (owner != null) {
+                    ViewModelBase o = owner;
+                    owner = null;
+                    o.EndDeferral();
+                }
+            }
+        }
+
         #endregion // INotifyPropertyChanged Members
     }
 }
